The logging tests only cover one failing operation on its own. Nothing checks that a successful call leaves no failure entry in the log. Nothing checks that, when several operations share a service, the failure entry names the operation that actually failed. A misleading log entry would send anyone diagnosing a broken loyalty call to the wrong handler.

Today the only logging check is in `FailingOperation_GivesCallerDefault_AndIsLogged`. It registers a single handler for `GetClientTags` that throws. It then asserts that the log contains `Не удалось выполнить операцию "GetClientTags"` and the exception message. With only one operation in play, that test cannot tell a correct entry from a wrong one. A logger that always printed the first registered name, or the service's first operation, would still pass. The check is also one-sided: nothing asserts the log stays free of failure entries when a call succeeds. A noisy logger that reported every call as a failure would pass too.

I want to pin down both sides using only what the tests already rely on. That is `LogCollector.Contains` as a substring check, which the existing `"loyalty backend is down"` assertion already depends on, and the known message prefix. I avoid guessing any other log text the implementation might produce. For example, I do not assert anything about what is logged when the licence module differs, because no existing line tells me that wording.

In the happy-path test, after a successful call I assert that the log does not contain the failure prefix. I place this before `registration.Dispose()` so the later post-disposal `Call()` cannot muddy it. I also add a test that registers two operations in the same service: a working `GetClientTags` returning `["vip"]`, and a failing `GetClientBalance` throwing "balance backend is down". Calling `GetClientTags` first must return `["vip"]` and leave no failure entry. Calling `GetClientBalance` must return null, as the existing test expects for a throwing handler. The log must then contain `Не удалось выполнить операцию "GetClientBalance"` and the message, and must not contain `Не удалось выполнить операцию "GetClientTags"`.

Under a logger that names the right operation, all of these hold. Under one that named the wrong operation, the last assertion fails. Under one that logged every call as a failure, the first negative check fails. Both registrations use `using` so they end with the test, as two of the other tests do.

@@ -50,6 +50,8 @@
             // The handler gets the payload, the caller's plugin name, its licence module and the
             // terminal id, in that order.
             Assert.Equal((clientId, "GuestScreen", 1000, _host.Operations.HostTerminal.Id), received);
+            // A successful call leaves no failure entry in the log.
+            Assert.False(_log.Contains("Не удалось выполнить операцию"));
 
             registration.Dispose();
             Assert.False(_guestScreen.IsOperationRegistered(1000, Service, Operation, true));
@@ -91,5 +93,25 @@
             Assert.True(_log.Contains("Не удалось выполнить операцию \"GetClientTags\""));
             Assert.True(_log.Contains("loyalty backend is down"));
         }
+
+        [Fact]
+        public void FailingOperation_LogNamesOnlyTheFailedOperation()
+        {
+            const string failing = "GetClientBalance";
+            using var tags = _loyalty.RegisterExternalOperation<Guid, TagsAnswer>(Service, Operation,
+                _ => new TagsAnswer { Tags = new[] { "vip" } }, _log.Logger, true);
+            using var balance = _loyalty.RegisterExternalOperation<Guid, TagsAnswer>(Service, failing,
+                _ => throw new InvalidOperationException("balance backend is down"), _log.Logger, true);
+
+            // The working neighbour answers and logs no failure.
+            Assert.Equal(new[] { "vip" }, Call().Tags);
+            Assert.False(_log.Contains("Не удалось выполнить операцию"));
+
+            // The failure entry names the operation that failed, not its neighbour in the same service.
+            Assert.Null(_guestScreen.CallExternalOperation<Guid, TagsAnswer>(1000, Service, failing, Guid.Empty, _log.Logger, true));
+            Assert.True(_log.Contains($"Не удалось выполнить операцию \"{failing}\""));
+            Assert.True(_log.Contains("balance backend is down"));
+            Assert.False(_log.Contains($"Не удалось выполнить операцию \"{Operation}\""));
+        }
     }
 }
